The starting values of the four numeric debugging parameters are set far from the properties they belong to, and comments describe them in both spots, so the two can drift apart. Each default should be stated once, with its property, and new instances should start with exactly the same values.

The constructor exists only to assign four numbers: 5 and 1 for the buffer sizes, Double.MaxValue and 0.5 for the triangulation limits. Each of those properties carries its own summary that repeats the default, and the two triangulation summaries even send the reader back to the constructor. Anyone who tunes a default has to change the assignment in one spot and the prose in another, and nothing ties them together.

I put each value on its auto-property as an initializer and drop the constructor, which then has nothing left to do. Named constants would give the numbers a single name, but they would still leave a constructor copying them over and add a third spot to read. Moving only the triangulation pair would leave defaults declared in two styles, so all four move together. The constructor's remarks about unchecked ranges are already made in the property summaries. Its remark that the default lets every triangle side through is worth keeping, so it goes into that property's summary. The booleans need nothing, since an unassigned bool is false.

For a caller, new DebuggingParameters() gives MaximumSavingBufferSize 5 and TriangulationMinRatioOfSharedArea 0.5 under the present lines, and the same under the new ones. The class keeps a public parameterless constructor, now supplied by the compiler, so SystemSettings still creates it the same way. Assigning 0 to MaximumComputationBufferSize is accepted before and after, because the setters stay plain.

Two things deserve a check. Property initializers need C# 6 or later, which the project probably already targets. They also run before the base constructor rather than after it; that matters only if the base constructor reads or writes these properties, which is unlikely. A test should pin the four values on a fresh instance, and confirm that two fresh instances compare equal and that a clone keeps a changed value instead of falling back to the default.

@@ -14,25 +14,6 @@
 {
     public class DebuggingParameters : MemberwiseEqualityAndClonableObject
     {
-        /// <summary>
-        /// Only the four numeric values get explicit defaults. Every boolean starts false, which
-        /// for the DoNotShow and DoNotAutoSave flags means the dialog or feature stays active until
-        /// someone opts out.
-        /// </summary>
-        public DebuggingParameters()
-        {
-            // No setter checks a range, so zero or negative buffer sizes are accepted here as they
-            // stand.
-            MaximumSavingBufferSize = 5;
-            MaximumComputationBufferSize = 1;
-            // Double.MaxValue means that, by default, no triangle side is too long to pass this
-            // limit.
-            TriangulationMaxAllowedSide = Double.MaxValue;
-            // The shared-area ratio starts at 0.5. As with the other doubles, any value, including
-            // negatives or values above 1, can be assigned without a check.
-            TriangulationMinRatioOfSharedArea = 0.5;
-        }
-
         /// <summary>
         /// Negatively named: true turns autosaving off, and the default false keeps it on.
         /// </summary>
@@ -129,14 +110,14 @@
         /// </summary>
         [LocalizedDisplayName(ResourceType.Settings, "debugParamMaximumSizImageSavingBuffer")]
         [LocalizedDescription(ResourceType.Settings, "debugParamMaximumSizImageSavingBufferDesc")]
-        public int MaximumSavingBufferSize { get; set; }
+        public int MaximumSavingBufferSize { get; set; } = 5;
 
         /// <summary>
         /// Default 1, the smallest positive value. Nothing here stops it from being set to 0.
         /// </summary>
         [LocalizedDisplayName(ResourceType.Settings, "debugParamMaximumSizeComputationBuffer")]
         [LocalizedDescription(ResourceType.Settings, "debugParamMaximumSizeComputationBufferDesc")]
-        public int MaximumComputationBufferSize { get; set; }
+        public int MaximumComputationBufferSize { get; set; } = 1;
 
         /// <summary>
         /// Off by default, so computed data stays in a single file unless this is set to true.
@@ -164,18 +145,18 @@
         public bool DoNotUseImmutableTextureStorage { get; set; }
 
         /// <summary>
-        /// Default Double.MaxValue from the constructor. Smaller values only tighten the limit, and
+        /// Default Double.MaxValue, so no side is too long. Smaller values only tighten the limit, and
         /// there is no validation.
         /// </summary>
         [LocalizedDisplayName(ResourceType.Settings, "debugParamTriangulationMaximumAllowedSide")]
         [LocalizedDescription(ResourceType.Settings, "debugParamTriangulationMaximumAllowedSideDesc")]
-        public double TriangulationMaxAllowedSide { get; set; }
+        public double TriangulationMaxAllowedSide { get; set; } = Double.MaxValue;
 
         /// <summary>
-        /// Default 0.5 from the constructor. It is stored as given, without clamping.
+        /// Default 0.5. Any assigned value is stored as given, without clamping.
         /// </summary>
         [LocalizedDisplayName(ResourceType.Settings, "debugParamTriangulationMinimalRatio")]
         [LocalizedDescription(ResourceType.Settings, "debugParamTriangulationMinimalRatioDesc")]
-        public double TriangulationMinRatioOfSharedArea { get; set; }
+        public double TriangulationMinRatioOfSharedArea { get; set; } = 0.5;
     }
 }
